Getting an object from the persistence manager means writing the interface identifier as a string and then casting the untyped result to that same interface by hand. Nothing keeps the two in step, so a mismatch only shows up at run time. Callers should be able to name the interface once, as a type, and get a typed result. Types that cannot identify a COM interface should be rejected up front. Existing calls must keep working.

GetObject takes its identifiers as BSTRs and returns a bare IUnknown, and its own summary says that callers cast the result to the interface they named. So the same fact is stated twice: once as text handed to the native object and once as a C# cast. The compiler sees only the cast. If somebody copies a call and changes just one of the two, it still builds, and the mistake surfaces as a failed call, a failed cast or a cast that happens to succeed on an interface nobody asked for.

The managed interface type already carries its identifier in its Guid attribute, so the type can supply both halves. I want a generic GetObject that takes the interface as its type argument, reads the GUID from it, calls the existing member and casts the result to that type. It cannot go on the interface itself: that is a ComImport declaration of a native vtable, and another member would claim a slot the native object does not have. An extension method in the same namespace reads like a member at the call site and leaves the binding alone. Changing the return type of the existing member would break the current contract, so that stays. The opening comment says every call runs in the COM object, which stops being true of the whole file once managed code sits beside the interface, so its wording has to narrow to the interface.

Take IPersistFile from System.Runtime.InteropServices.ComTypes. Today a caller writes the text {0000010b-0000-0000-c000-000000000046} as the interface identifier and casts the returned object to IPersistFile. With the typed form the caller writes GetObject<IPersistFile>(classID, nameVal); the helper sends that same braced text and returns an IPersistFile. I use the "B" format because braces are the usual COM spelling. It comes out in lower case, which standard COM parsing accepts, but whether this native object parses identifiers that way still has to be checked against it. The class identifier stays a plain string passed through as given, because I don't want to narrow which spellings the object may accept there.

Not every type argument makes sense. A class such as string satisfies the class constraint but is no interface, and an interface without a Guid attribute still reports a GUID, one the runtime makes up and no native object would know. Both would otherwise reach COM as a plausible but meaningless identifier, so they get an ArgumentException naming the type before any call is made. A null result passes through the cast as null, and an object that does not support the interface still fails with InvalidCastException, as a hand-written cast does.

A test can use a managed fake that implements IAtPersistManager and records its arguments. It should pin down that the braced GUID of the type arrives as the interface identifier, that the class identifier and name arrive unchanged, and that the returned instance is the one the fake supplied. It should also check that GetObject<string> and an interface lacking the attribute throw without the fake being called. Resolution is safe: a call with a type argument cannot bind to the non-generic member, while the three-string call inside the helper binds to the interface member.

@@ -1,7 +1,8 @@
 /*
  * Declares a dual COM interface for a native persistence object: creating objects from class,
  * interface and name strings, clearing them, reporting and saving changes, setting storage, and
- * loading or saving by file name or as XML. It is ComImport, so every call runs in the COM object.
+ * loading or saving by file name or as XML. The interface is ComImport, so every call on it runs in
+ * the COM object. A managed helper class after it adds a typed way to ask for an object.
  */
 namespace BelneLia.ProcessExplorer.CoreControls
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The identifiers travel as BSTRs and the result is a raw IUnknown pointer, so callers
-        /// cast it to the interface they named.
+        /// cast it to the interface they named. <see cref="AtPersistManagerExtensions"/> does both from
+        /// one interface type.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -43,4 +45,27 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)]
         void LoadXML([MarshalAs(UnmanagedType.Struct), In] object vXmlSrc);
     }
+
+    /// <summary>
+    /// Managed helpers for <see cref="IAtPersistManager"/>. They stay outside the interface because a
+    /// member added there would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class AtPersistManagerExtensions
+    {
+        /// <summary>
+        /// Takes the interface identifier from <typeparamref name="T"/>, so the identifier sent and the
+        /// cast of the result cannot differ. The class identifier and the name are passed on as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">T is not an interface that carries a Guid attribute.</exception>
+        public static T GetObject<T>(this IAtPersistManager manager, string classID, string nameVal) where T : class
+        {
+            Type interfaceType = typeof(T);
+            // Without the attribute the runtime makes up a GUID that no native object knows.
+            if (!interfaceType.IsInterface || !interfaceType.IsDefined(typeof(GuidAttribute), false))
+            {
+                throw new ArgumentException(interfaceType.FullName + " is not an interface with a Guid attribute.");
+            }
+            return (T)manager.GetObject(classID, interfaceType.GUID.ToString("B"), nameVal);
+        }
+    }
 }
